The rule for reading a filter string such as "485 SL 2" is written out three separate times in FilterUtil: once for the slide, once for the wavelength and once when the wavelength list is built. Two of these rely on catching every exception to turn a bad entry into 0, while the third tests the number directly. Please bring this down to a single definition of how a field is read, without using exceptions for ordinary bad input. All public methods must keep their signatures and return exactly what they return today, including for malformed entries.

The format "wavelength SL slideID" is documented once, but the knowledge of how to take it apart is spread over three methods. GetSlideIdFromFilterString splits on a space and parses element 2, GetWLFromFilterString splits on a space and parses element 0, and the loop in GetAllFiltersOnSlideString splits on a space again and tries element 0. The positions 0 and 2 are bare numbers, so anyone touching the format has to find all three places and work out that they belong together.

The two getters also handle bad input in a roundabout way. They let Split, the array access or Int32.Parse throw, catch Exception and return 0. A short or non-numeric entry is an expected case here, since the comments promise 0 for it, yet it costs a thrown exception and the blanket catch hides which failures are really meant. The list loop already shows the calmer form with Int32.TryParse, so the file itself points at the style to settle on.

I want one private helper that takes the filter string and a field position, reports whether the field is an integer, and hands the value out. The positions become two named constants beside it. The getters ignore the success flag, because the helper sets the value to 0 on every failure and that is precisely their fallback. The list loop does need the flag, because it skips an entry whose first field does not parse. A helper that returned only a number would blur that distinction; the loop's later test for wavelengths above 1 would happen to hide it, but I would rather not lean on that.

To drop the catch blocks safely I have to account for each failure they absorb today. A null string makes Split throw a NullReferenceException, so the helper checks for null first. Too few fields gives an IndexOutOfRangeException, so it compares the position with the array length before indexing. Text that is not a number, or a number too large for Int32, makes Int32.Parse throw, and Int32.TryParse answers false and leaves 0 in both cases. Parse and TryParse without extra arguments accept the same integer style under the current culture, so no input changes sides.

Take "485 SL 2". Today the split gives "485", "SL" and "2", so the slide is 2 and the wavelength is 485, and the helper yields the same two numbers. Now take "485.5 SL 1". The slide is 1, but Int32.Parse rejects "485.5", the catch runs and the wavelength comes back as 0. With the helper, TryParse returns false, the value is 0 and the getter returns 0 without anything being thrown. In the list loop that entry is skipped both before and after. A bare "485" has only one field, so its slide is 0 either way.

It is tempting to parse the wavelength as a double while I am here, since GetWLFromFilterString returns a Double and a fractional value turns into 0. That would change results, and it would also raise the question of which culture the text was written in. It is a separate decision, so I keep the integer rule and the comment that states it.

In the list loop I keep the ToString call on each legal value and pass its result to the helper. A null entry there therefore still throws from ToString as it does now, rather than being quietly skipped by the helper's null check. The getters keep their names, parameters and return types, and the implicit conversion from Int32 to Double in the wavelength getter is the same one that happens today, so callers have nothing to adjust.

A test should pin both getters on "485 SL 2", "485.5 SL 1", "485", an empty string, null and a number beyond the Int32 range, expecting 0 wherever the field is missing or does not parse. A further case should feed GetAllFiltersOnSlideString a mix of a good entry and one with a fractional wavelength and check that only the good one appears. These cases should pass against the present code as well, which makes them a fair guard for a change meant to alter no result.

@@ -8,6 +8,23 @@
 {
     public class FilterUtil
     {
+        // Positions of the space-separated fields in "wavelength SL slideID".
+        private const Int32 WavelengthField = 0;
+        private const Int32 SlideField = 2;
+
+        /// <summary>
+        /// read one space-separated field of the filter string as an integer
+        /// value is 0 when the field is missing or is not an integer
+        /// </summary>
+        private static bool TryGetIntegerField(string filterPar, Int32 field, out Int32 value)
+        {
+            value = 0;
+            if (filterPar == null)
+                return false;
+            var values = filterPar.Split(' ');
+            return field < values.Length && Int32.TryParse(values[field], out value);
+        }
+
         /// <summary>
         /// This function is used for creating filter legal values
         /// The filter string format is wavelength SL slideID
@@ -29,17 +46,10 @@
         /// <returns></returns>
         public static Int32 GetSlideIdFromFilterString(string filterPar)
         {
-            try
-            {
-                var splitter = new[] {' '};
-                var values = filterPar.Split(splitter);
-                // The third space-separated field is the slide; a missing or bad field gives 0.
-                return Int32.Parse(values[2]);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // The third space-separated field is the slide; a missing or bad field gives 0.
+            Int32 slideId;
+            TryGetIntegerField(filterPar, SlideField, out slideId);
+            return slideId;
         }
 
         /// <summary>
@@ -49,17 +59,10 @@
         /// <returns></returns>
         public static Double GetWLFromFilterString(string value)
         {
-            try
-            {
-                var splitter = new[] {' '};
-                var values = value.Split(splitter);
-                // The wavelength is parsed as an integer, so "485.5 SL 1" fails and returns 0.
-                return Int32.Parse(values[0]);
-            }
-            catch (Exception)
-            {
-                return 0.0f;
-            }
+            // The wavelength is parsed as an integer, so "485.5 SL 1" fails and returns 0.
+            Int32 wavelength;
+            TryGetIntegerField(value, WavelengthField, out wavelength);
+            return wavelength;
         }
 
         /// <summary>
@@ -96,7 +99,7 @@
                 Int32 wavelength;
                 // Entries whose first field is not an integer are skipped, and the slideId
                 // argument is not used.
-                if (Int32.TryParse(filter.ToString().Split(' ')[0],out wavelength)) 
+                if (TryGetIntegerField(filter.ToString(), WavelengthField, out wavelength))
                 {
                     // Wavelengths of 1 or less are dropped and duplicates are skipped.
                     if (wavelength > 1 && !filtersOnSlide.Contains(wavelength.ToString("0")))
